The file dialogs in tests take their paths from fd 0, which a test points at a file in its own temporary folder. Nothing points fd 0 back when the test ends. The next test that opens a dialog without giving paths reads whatever lines the previous test left unread, from a file that has already been deleted. A failed redirection also goes unnoticed, so dialogs quietly read stale input. Each test should start and end with the runner's own standard input, and a redirection that fails should fail the test with the reason.

Today `Paths` writes the wanted lines to a `stdin` file in the test's folder, opens it read-only, duplicates it onto descriptor 0 with `dup2`, and closes the extra descriptor. The comment says each call replaces the previous input, and within one test that holds. `Dispose` resets the engine, moves the current directory out of the test folder and deletes the folder. It never touches fd 0, so after a test that called `Paths`, fd 0 still refers to that test's `stdin` file.

On Linux, deleting a file that is still open does not close it. The descriptor keeps reading the orphaned contents. Test classes share one process, so fd 0 stays redirected into the next test. Say a library test calls `Paths(path)` and the code under test cancels or never opens the dialog, so `path` is left unread. A later test that opens a file dialog without calling `Paths` then gets that leftover `path` from the stub instead of end-of-input. The outcome depends on test order, and the test reading the stale path has no hint where it came from.

The second weakness is that the libc calls are unchecked. If `open` fails, for example because the process has run out of descriptors, it returns -1. `dup2(-1, 0)` then fails too, and `close(-1)` fails as well, all silently. Fd 0 keeps whatever it had before, which in the worst case is the previous test's file. A test that means to feed a path to the dialog then runs on someone else's input.

I want fd 0 to belong to the runner again once a test is disposed, and any redirection that cannot be made to throw. The cleanest way is to keep a duplicate of the original fd 0 the first time a test redirects it, and put it back with `dup2` in `Dispose`. I considered reopening `/dev/null` on fd 0 in `Dispose` instead. That would stop the leak, but it would quietly change what the runner's stdin is for later tests and for the runner itself, and it would hard-code a path. Saving and restoring the real descriptor leaves everything exactly as it was before the first `Paths` call.

Saving has to happen only on the first call of a test. A second `Paths` call must not save the already redirected fd 0, or restoring would bring back the test's own file. A boolean tracks whether fd 0 has been taken, separate from the saved descriptor. There is also an edge case: the runner may have started with fd 0 closed. Then `dup(0)` fails, and throwing there would break tests that work today. So a failed `dup` is recorded as -1, meaning there was nothing open. Restoring in that case closes fd 0 again, which is the state the test found. The restore clears the flag and the saved descriptor, so a second call does nothing.

For the checks I mark the imports with `SetLastError = true` and read errno through `Marshal.GetLastWin32Error`. On .NET this returns errno on Unix, and `System.Runtime.InteropServices` is already imported. A small `Check` helper turns a -1 result into an `IOException` naming the call and the errno. `open` and `dup2` in `Paths` go through it. The temporary descriptor from `open` is closed in a `finally`, so a failing `dup2` does not leak it. `close` itself stays unchecked, because failing to close a descriptor we no longer need is not a reason to fail the test.

In `Dispose` the restore runs right after `Engine.Reset()` and before the folder is deleted. The engine is reset first, so nothing still running inside the program reads fd 0 while it changes underneath. The order of the directory change and the deletion stays as it is. Restoring before the deletion also means the test's own `stdin` file is no longer held open when `Directory.Delete` removes the folder. On Linux that deletion would succeed either way, but the order is tidier.

Callers do not change. `Paths(dir + "/cal")`, `Paths(f)` and `Paths(path)` keep the same signature and the same effect during the test: fd 0 reads the given lines, one a line, and each call replaces the previous input. The only difference a caller can see is when a test ends, and when `open` or `dup2` fails, which now throws `IOException` from `Paths` instead of carrying on.

Take an example. Test A calls `Paths("/tmp/motion-editor-…/cal")` and the dialog is never shown. Today, test B's dialog reads the line "/tmp/motion-editor-…/cal" from A's deleted file. With the restore, test B's dialog reads the runner's own stdin, usually empty, so the stub gets end-of-input as it would if B had run alone. Second example: `open` fails in `Paths` after the file is written. Today `open` returns -1 and the dialog reads the old input. Now `Paths` throws an `IOException` naming the `open` call and the file path.

The header comment describes each test as getting a fresh folder and its own robot. I extend it to mention its own dialog input, since that is now part of what the base class promises. The comment above `Paths` still holds for the redirection itself. I add a sentence there saying the first call keeps the runner's fd 0 for `Dispose`.

A test for this should call `Paths` with two lines, open one dialog, dispose, then build a new test instance and open a dialog without `Paths`. That dialog must not receive the second line. Another test should call `Paths` twice and check that the restore brings back the runner's original input, not the first file.

@@ -7,12 +7,17 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// Starts the program as the host does (Splash, then Main) in a fresh player's folder with its own robot.
+// Starts the program as the host does (Splash, then Main) in a fresh player's folder with its own robot
+// and its own input for the file dialogs.
 public abstract class GameTest : IDisposable
 {
     protected readonly RobotDevice robot = new RobotDevice();
     protected readonly string dir = Path.Combine(Path.GetTempPath(), "motion-editor-" + Guid.NewGuid());
     protected Main main;
+    // whether Paths has taken fd 0 in this test, and the runner's own fd 0 kept meanwhile
+    // (-1 when the runner started with fd 0 closed)
+    bool stdinTaken;
+    int savedStdin = -1;
 
     protected GameTest()
     {
@@ -34,6 +39,8 @@
     public void Dispose()
     {
         Engine.Reset();
+        // Giving fd 0 back means later tests' dialogs never read lines this test left unread.
+        RestoreStdin();
         // Leaving the folder first means later tests never resolve paths inside the deleted one.
         Environment.CurrentDirectory = Path.GetTempPath();
         Directory.Delete(dir, true);
@@ -48,20 +55,58 @@
             Copy(d, Path.Combine(to, Path.GetFileName(d)));
     }
 
-    [DllImport("libc")] static extern int open(string path, int flags);
-    [DllImport("libc")] static extern int dup2(int from, int to);
-    [DllImport("libc")] static extern int close(int fd);
+    [DllImport("libc", SetLastError = true)] static extern int open(string path, int flags);
+    [DllImport("libc", SetLastError = true)] static extern int dup(int fd);
+    [DllImport("libc", SetLastError = true)] static extern int dup2(int from, int to);
+    [DllImport("libc", SetLastError = true)] static extern int close(int fd);
+
+    // a failed libc call returns -1 and leaves the reason in errno
+    static int Check(int result, string call)
+    {
+        if (result == -1)
+            throw new IOException(call + " failed, errno " + Marshal.GetLastWin32Error());
+        return result;
+    }
+
+    // Puts back the fd 0 the runner had before the first Paths call of this test.
+    void RestoreStdin()
+    {
+        if (!stdinTaken)
+            return;
+        stdinTaken = false;
+        if (savedStdin == -1)
+            close(0);
+        else
+        {
+            dup2(savedStdin, 0);
+            close(savedStdin);
+            savedStdin = -1;
+        }
+    }
 
     // the file dialogs (stubs/win32 Comdlg32) read the chosen paths from fd 0, one a line
     protected void Paths(params string[] lines)
     {
         string f = Path.Combine(dir, "stdin");
         File.WriteAllLines(f, lines);
+        // The first call keeps a copy of the runner's fd 0 for Dispose. dup fails only when fd 0
+        // was closed to begin with, and closing it again then restores that.
+        if (!stdinTaken)
+        {
+            savedStdin = dup(0);
+            stdinTaken = true;
+        }
         // Flag 0 opens read-only. After dup2, fd 0 reads this file, and closing the extra
         // descriptor leaves fd 0 open. Each call replaces the previous input.
-        int fd = open(f, 0);
-        dup2(fd, 0);
-        close(fd);
+        int fd = Check(open(f, 0), "open " + f);
+        try
+        {
+            Check(dup2(fd, 0), "dup2");
+        }
+        finally
+        {
+            close(fd);
+        }
     }
 
     protected static void Frames(int n)
